The test helper that answers modal windows always closes a message box with OK. That is fine for plain notices, but a test cannot decline a Yes/No or OK/Cancel question, or accept one with Yes, so confirmation paths stay untested. Tests should be able to give, in order, how each message box is answered, with OK still used once those answers run out. If a test gives answers that are never used because the expected question never appeared, it should fail loudly rather than pass quietly. Existing calls must keep working unchanged.

Today `Answer` runs the action under a timer that ticks every 100 ms. On each tick it walks the open modal forms it has not handled yet. A `MessageBoxForm` gets its caption and text noted in `seen` and is closed by setting `form.DialogResult = DialogResult.OK`. A `DialogForm` gets the path typed in and its Save or Open button clicked, and anything else goes to `other`. The only answer a message box can ever get is OK, whatever buttons it shows.

That matters for questions. A box with Yes and No buttons, closed with OK, hands back a result that is neither Yes nor No. The code under test then takes whichever branch its comparison happens to fall into: a check of `== DialogResult.Yes` acts as a refusal, a check of `!= DialogResult.No` acts as consent. A test cannot pick a branch on purpose, and it cannot reach the other branch at all. Cancelling an OK/Cancel question is just as impossible.

I want the caller to be able to pass a sequence of `DialogResult` values, one for each message box in the order the boxes appear. It becomes a new optional last parameter, `replies`, defaulting to null. Calls that pass only the action, a path or an `other` callback, positionally or by name, still compile and behave exactly as now. With no replies, every box still gets OK. Inside the helper the replies go into a `Queue<DialogResult>`. A box takes the next one while any remain and OK after that, so a test only has to name the answers it cares about, up to the last interesting question.

I also considered letting the caller pass a callback per message box, the way `other` works for unknown windows. It is more general, but it forces every test to write a lambda just to say "No". It also makes the caller reach into `MessageBoxForm`, whose text is only reachable through the private `msgbox_text` field the helper already reads. An ordered list of results matches how a test reads: click this, expect a question, say No. It also keeps the reflection inside this one helper.

Two edge cases need handling. First, `DialogResult.None`: setting a modal form's `DialogResult` to None does not close it, so a None in the list would leave the box open and hang the test in the modal loop. I reject that up front with an `ArgumentException` naming `replies`, before the timer starts. Second, replies left over when `act` returns mean the test expected a question that never came. Silently ignoring them would let a test pass while checking nothing. After the `finally` has disposed the timer, I throw an `InvalidOperationException` listing the unused replies and the captions and texts that were seen, so the failure explains itself. I do this outside the `finally` so an exception from `act` itself is not masked. What gets recorded in `seen` does not change: still "caption: text", so existing assertions on the returned list stay valid. The file dialog and `other` branches are untouched.

Take an action that shows one box captioned "Save" with text "Overwrite?". Today, `Answer(act)` returns a list holding "Save: Overwrite?", and the box closes with OK. After the change, `Answer(act, replies: new[] { DialogResult.No })` returns the same list, but the box closes with No, so the code under test takes its decline path. With the same replies and an action that shows no box at all, the helper throws, and the message reads "Replies left unused: No. Message boxes seen: " with nothing after it. The same action today returns an empty list, and the test carries on without noticing.

With two boxes and a single reply of Yes, the first box closes with Yes and the second with OK. That is the fallback the existing behaviour implies, so tests that only care about the first question stay short.

Tests for this should pin down three things. Passing No to a Yes/No question changes the outcome of the handler being driven. A None reply is rejected before anything runs. A reply that finds no message box makes `Answer` throw rather than return. The header comment on `Answer` now describes replies, the OK fallback and the leftover check, so it stays true.

@@ -39,10 +39,15 @@
             grid.Rows.Cast<DataGridViewRow>().Select(row => Convert.ToInt32(row.Cells[column].Value)).ToArray();
 
         // Runs act while each modal window it opens is answered: a message box is noted as
-        // "caption: text" and closed with OK, a file dialog is given path, and any other window
-        // is handed to other, which runs after the window has started.
-        public static List<string> Answer(Action act, string path = null, Action<Form> other = null)
+        // "caption: text" and closed with the next of replies, or with OK once replies run out,
+        // a file dialog is given path, and any other window is handed to other, which runs after
+        // the window has started. Replies still unused when act returns mean a message box the
+        // test expected never came, and are reported as a failure.
+        public static List<string> Answer(Action act, string path = null, Action<Form> other = null, IEnumerable<DialogResult> replies = null)
         {
+            Queue<DialogResult> pending = new Queue<DialogResult>(replies ?? Enumerable.Empty<DialogResult>());
+            if (pending.Contains(DialogResult.None))
+                throw new ArgumentException("A message box cannot be closed with None.", nameof(replies));
             List<string> seen = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
             Timer timer = new Timer { Interval = 100 };
@@ -53,7 +58,7 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         seen.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", Members).GetValue(form));
-                        form.DialogResult = DialogResult.OK;
+                        form.DialogResult = pending.Count > 0 ? pending.Dequeue() : DialogResult.OK;
                     }
                     else if (form.GetType().Name == "DialogForm")
                     {
@@ -67,6 +72,10 @@
             timer.Start();
             try { act(); }
             finally { timer.Dispose(); }
+            if (pending.Count > 0)
+                throw new InvalidOperationException(
+                    "Replies left unused: " + string.Join(", ", pending) +
+                    ". Message boxes seen: " + string.Join(" | ", seen));
             return seen;
         }
     }
